The ad event handlers can be raised off Unity's main thread, and the interstitial restart was already moved into Update for that reason. Three other pieces of work still run directly inside those handlers: the banner-loaded event, the fallback request for a standard banner after a smart banner fails, and the caller's interstitial close callback. Listeners that move UI or reload a level, and the creation of a new banner view, can then fail or act unpredictably. All follow-up work from ad events should run on the main thread, keeping today's order and values.

The class already admits that the Google Mobile Ads events do not arrive on Unity's main thread. The remark on RestartVerifyInterstitial says that calling it "form the other thread it didn't work". That is why Interstitial_OnAdClosed calls ScheduleRestartVerifyInterstitial, which sets toRestartVerifyInterstitial, and Update then calls RestartVerifyInterstitial from the frame loop. That workaround covers only one of the things the handlers do. The others still run wherever the plugin raises the event.

BannerView_OnAdLoaded computes the pixel height and calls OnBannerLoaded.Invoke(height) right away. The listeners are added through RegisterOnBannerLoadedCallback, and their whole purpose is to react to a banner taking screen space. They will probably shift a canvas or a camera rect, and that is Unity API work that belongs on the main thread. BannerView_OnAdFailedToLoad is worse. When tryingSmartBanner is set, it calls RequestBanner(AdSize.Banner) directly. That destroys the current BannerView, constructs a new one, builds an AdRequest and subscribes handlers, all from the callback. This is the same kind of call that did not work for the interstitial restart. Interstitial_OnAdClosed also invokes InterstitialCloseCallback inline. The game-over menu passes ScheduleReloadLevel there, so whatever that callback touches runs off the frame loop too.

The cause is the same in all three cases. A handler does real work instead of recording that work is due. The fix that fits the code is to extend the mechanism the class already uses, not to add a second one. Each handler records what should happen, and Update performs it.

I considered keeping the plain bool flag style and adding one flag per job. But the banner height and the close callback carry values, and the two sides touch them from different threads. A single private lock object is simpler to reason about than several volatile fields whose reads could interleave. Update takes a snapshot of everything pending and clears it inside the lock, then acts on the snapshot outside it. That way a listener or a RequestBanner call never runs while the lock is held. A queue of actions would also work. However, it would need a new import, and it would blur the fixed order in which the work must happen. The fields make that order explicit.

The order in Update is deliberate. First it raises the banner-loaded event with the recorded height. Next comes the fallback banner, then the interstitial close callback, then RestartVerifyInterstitial. The close callback runs before the restart, which keeps today's sequence in Interstitial_OnAdClosed, where the callback came before ScheduleRestartVerifyInterstitial.

The fallback request gets one extra guard: it only runs if BannerLoaded is still false when Update reaches it. Between the failure callback and the next frame, a different request could have succeeded, and replacing a loaded banner with a fresh standard request would throw away a working ad. I leave the check of tryingSmartBanner in the failure handler. RequestBanner sets it on the main thread before the load starts, so the handler still reads the value for the request that failed. The deferred fallback call then clears it exactly as before. So the rule "one retry as a standard banner, then wait for the next VerifyBanner tick" still holds, and I reword that summary only to say where the retry is issued from.

The close callback is copied into its pending slot at close time, not read again in Update. TryShowInterstitial overwrites InterstitialCloseCallback on every call, even when it shows nothing and returns false. If Update read the field instead, a call in the narrow window between close and the next frame could swap in a different callback. Capturing it in the handler keeps the callback that belonged to the ad that actually closed.

ScheduleRestartVerifyInterstitial is public, so it keeps its name and meaning. It now sets the flag under the same lock so that Update's snapshot sees a consistent value. RestartVerifyInterstitial still clears the flag itself, which stays harmless when Update has already cleared it and still correct if someone calls the method directly. The public handler methods keep their signatures. BannerLoaded, InterstitialLoaded and ShowingAds are still set inside the handlers, because they are plain bool writes that the periodic checks read, and nothing about them needs the frame loop.

Here is a concrete case. On a 1920 px screen at 480 dpi, heightDP is 1920 / 3 = 640, so BannerDPHeight is 50 and SmartBannerPxHeight is 150. Today a successful smart banner calls each registered listener with 150 on whatever thread the plugin used. After the change the handler stores 150, and on the next frame Update calls the same listeners with 150 on the main thread. For a failing smart banner, today the failure handler itself destroys the view and builds a standard one. After the change it only marks the fallback as due, and Update builds the standard banner one frame later, unless a banner has loaded by then.

There are edge cases to keep in mind. One frame may collect several kinds of work, for example an interstitial close arriving together with a banner load. The snapshot handles them all in the fixed order. Two banner loads before one frame would raise the event once, with the latest height. That is acceptable, since the listeners care about the current banner. If a VerifyBanner tick issues a new smart request before Update runs a pending fallback, that fallback will replace it with a standard request. This is a narrow window on a 30-second timer, and the next tick recovers either way. None of the work moved into Update can run more than once per recording, because each pending item is cleared inside the same lock that reads it.

The comments change with the behaviour. The class header now says that the handlers only record work and that Update performs the event, the fallback, the callback and the restart. The doc on OnBannerLoaded says it is raised from Update with the height recorded by BannerView_OnAdLoaded. The doc on Interstitial_OnAdClosed now says that both the callback and the restart are handed to Update.

A test should raise the three handlers from a background thread and assert that no listener, callback or RequestBanner call runs until Update is pumped. After one Update, it should assert that the listener received the recorded height, that the close callback ran exactly once before the interstitial check restarted, and that the fallback is skipped when BannerLoaded became true first. A second Update with nothing recorded should do nothing.

@@ -3,8 +3,9 @@
  * InterstitialAd at a time. Awake starts two repeating checks that request whichever ad is not
  * loaded, so a failed load is retried every verifyInterval seconds. The load, fail and close
  * events set the BannerLoaded, InterstitialLoaded and ShowingAds flags that those checks read.
- * When an interstitial closes, the handler only sets a flag, and Update then restarts the
- * interstitial check from the frame loop.
+ * The ad events can be raised off Unity's main thread, so the handlers only record what has to
+ * happen next: Update then raises the banner loaded event, requests the fallback banner, runs
+ * the interstitial close callback and restarts the interstitial check from the frame loop.
  */
 using GoogleMobileAds.Api;
 using Sakura;
@@ -32,8 +33,8 @@
     [Serializable]
     class OnBannerLodedEvent : UnityEvent<float> { }
     /// <summary>
-    /// Raised from BannerView_OnAdLoaded with the loaded banner's height in pixels; listeners are
-    /// added through RegisterOnBannerLoadedCallback.
+    /// Raised from Update with the loaded banner's height in pixels, as recorded by
+    /// BannerView_OnAdLoaded; listeners are added through RegisterOnBannerLoadedCallback.
     /// </summary>
     OnBannerLodedEvent OnBannerLoaded = new OnBannerLodedEvent();
 
@@ -142,15 +143,58 @@
         InvokeRepeating("VerifyInterstitial", 0, verifyInterval);
     }
 
+    /// <summary>
+    /// Guards the work recorded by the ad event handlers, which may run on another thread, until
+    /// Update picks it up.
+    /// </summary>
+    readonly object pendingLock = new object();
     bool toRestartVerifyInterstitial;
-    /// <summary>
-    /// Polls the flag set by ScheduleRestartVerifyInterstitial, so RestartVerifyInterstitial runs
-    /// from Unity's frame loop and not from the ad close callback.
+    bool toRequestFallbackBanner;
+    bool toInvokeBannerLoaded;
+    int pendingBannerHeight;
+    Action pendingInterstitialCloseCallback;
+    /// <summary>
+    /// Takes the work recorded by the ad event handlers and runs it from Unity's frame loop, not
+    /// from the ad callbacks: the banner loaded event, the standard banner fallback, the
+    /// interstitial close callback and RestartVerifyInterstitial, in that order.
     /// </summary>
     void Update()
     {
+        bool invokeBannerLoaded;
+        int bannerHeight;
+        bool requestFallbackBanner;
+        Action closeCallback;
+        bool restartVerifyInterstitial;
+
+        lock (pendingLock)
+        {
+            invokeBannerLoaded = toInvokeBannerLoaded;
+            bannerHeight = pendingBannerHeight;
+            requestFallbackBanner = toRequestFallbackBanner;
+            closeCallback = pendingInterstitialCloseCallback;
+            restartVerifyInterstitial = toRestartVerifyInterstitial;
+
+            toInvokeBannerLoaded = false;
+            toRequestFallbackBanner = false;
+            pendingInterstitialCloseCallback = null;
+            toRestartVerifyInterstitial = false;
+        }
+
+        if (invokeBannerLoaded)
+        {
+            OnBannerLoaded.Invoke(bannerHeight);
+        }
+        // a banner that loaded in the meantime makes the fallback pointless
+        if (requestFallbackBanner && !BannerLoaded)
+        {
+            RequestBanner(GoogleMobileAds.Api.AdSize.Banner);
+        }
+        if (closeCallback != null)
+        {
+            closeCallback.Invoke();
+        }
         // verifyInterstitial procedure
-        if (toRestartVerifyInterstitial)
+        if (restartVerifyInterstitial)
         {
             RestartVerifyInterstitial();
         }
@@ -195,12 +239,16 @@
 
         int height = tryingSmartBanner ? SmartBannerPxHeight : BannerPxHeight;
 
-        OnBannerLoaded.Invoke(height);
-    }
-    /// <summary>
-    /// A failed smart banner is retried once as a standard Banner; that call clears
-    /// tryingSmartBanner, so a second failure stops here and the next VerifyBanner tick starts
-    /// again with a smart banner.
+        lock (pendingLock)
+        {
+            pendingBannerHeight = height;
+            toInvokeBannerLoaded = true;
+        }
+    }
+    /// <summary>
+    /// A failed smart banner is retried once as a standard Banner, requested from Update; that
+    /// request clears tryingSmartBanner, so a second failure stops here and the next VerifyBanner
+    /// tick starts again with a smart banner.
     /// </summary>
     public void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
@@ -208,7 +256,10 @@
         ShowingAds = false;
         if (tryingSmartBanner)
         {
-            RequestBanner(GoogleMobileAds.Api.AdSize.Banner);
+            lock (pendingLock)
+            {
+                toRequestFallbackBanner = true;
+            }
         }
     }
 
@@ -274,16 +325,16 @@
         ShowingAds = false;
     }
     /// <summary>
-    /// Clears the loaded flag before running the caller's callback, then leaves the check restart
-    /// to Update.
+    /// Clears the loaded flag and hands the caller's callback and the check restart to Update, so
+    /// both run on the main thread, the callback first.
     /// </summary>
     public void Interstitial_OnAdClosed(object sender, EventArgs e)
     {
         InterstitialLoaded = false;
 
-        if (InterstitialCloseCallback != null)
-        {
-            InterstitialCloseCallback.Invoke();
+        lock (pendingLock)
+        {
+            pendingInterstitialCloseCallback = InterstitialCloseCallback;
         }
 
         ScheduleRestartVerifyInterstitial();
@@ -293,7 +344,10 @@
     /// </summary>
     public void ScheduleRestartVerifyInterstitial()
     {
-        toRestartVerifyInterstitial = true;
+        lock (pendingLock)
+        {
+            toRestartVerifyInterstitial = true;
+        }
     }
     /// <summary>
     /// To call after closed the interstitial, after OnAdClosed() handler. form the other thread it didn't work
